When a device was briefly unreachable, the error left on the shared socket by that earlier request makes the next Get or GetNext fail before it is sent, even if the device is answering again. A leftover connection error should be discarded like a late reply, so that each read reports its own outcome. Other socket failures should keep giving the failed result they give now.

Both GetNext and GetV1Result empty the shared socket before they send. They poll it, and while it is readable they call Receive and throw the bytes away, so that a late reply is not taken for the answer to the new request. That covers leftover data but not leftover errors. On a datagram socket, an unreachable notice for an earlier request can be queued too. Poll then reports the socket readable, and Receive throws a SocketException instead of returning a length. The surrounding catch turns that into null, and Messenger.Get or Messenger.GetNext is never reached.

Take an earlier request sent while nothing was listening at m_Endpoint, leaving a ConnectionReset queued, followed by GetNext("1.3.6.1.2.1.43") once the device is back. Under the present lines Poll gives true, Receive throws, and the result is null although no request went out. With the new lines the error is read and dropped, Poll is asked again and gives false, and the request goes to the device, whose variables come back. With a late 60-byte reply queued instead, both versions read n = 60, poll again and send, so the ordinary case does not move.

The catch belongs inside the loop, around the single read. Catching around the whole loop would stop at the first error, and a late reply queued behind it would stay there to be mistaken for the new answer. Going back to Poll after the error clears both. Disposing the socket and opening a fresh one would also work, but it discards a usable socket over a notice that one read already consumes. Since both methods carry the same loop, I move it into one private method, so the rule for leftover errors cannot differ between Get and GetNext.

I skip only ConnectionReset and ConnectionRefused, the two codes platforms use for this notice. Anything else, such as a network that is down, is rethrown and still ends as null in the callers' catch blocks. The loop should not spin on the skipped errors, because each read takes one pending error off the socket, and the zero-length exit stays. If the device is still unreachable, the new request is now actually sent and fails by itself, so that call can take up to GETTIMEOUT where it used to return at once. That is the honest result, but a caller could notice the wait.

The comment in GetNext saying that any exception from draining becomes null needs an exception for the skipped errors. SnmpClientVersion2 delegates several reads to the base methods, so it gains the same behaviour with its signatures untouched. A test should queue an unreachable error on the socket, start a responder at the same endpoint, and check that the very next Get and GetNext each return its value. A second one should put a late reply behind the error and check that the stale value is not returned.

@@ -911,10 +911,29 @@
             {
                 IList<ElnoVan.Common.Snmp.Variable> variables = GetVariables(oidStr);
 
-                // Discards any datagrams already queued on the shared socket, such as a reply that
-                // arrived after an earlier request timed out, so the reply read next belongs to
-                // this request.
-                while (Socket.Poll(0, SelectMode.SelectRead))
+                DiscardStaleReplies();
+
+                // Apart from the leftover errors skipped by the drain, any exception here, whether
+                // from creating the socket, draining it or the request itself, is caught and
+                // becomes null.
+                return ElnoVan.Common.Snmp.Messenger.GetNext(ElnoVan.Common.Snmp.VersionCode.V1, m_Endpoint, new ElnoVan.Common.Snmp.OctetString(m_Community), variables, GETTIMEOUT, Socket);
+            }
+            catch
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Discards whatever earlier requests left queued on the shared socket, late replies and
+        /// unreachable errors alike, so the reply read next belongs to the coming request.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            while (Socket.Poll(0, SelectMode.SelectRead))
+            {
+                try
                 {
                     int size = Socket.ReceiveBufferSize;
                     byte[] buffer = new byte[size];
@@ -923,16 +942,16 @@
                     // reporting the socket readable.
                     if (n == 0) { break; }
                 }
-
-                // Any exception here, whether from creating the socket, draining it or the request
-                // itself, is caught and becomes null.
-                return ElnoVan.Common.Snmp.Messenger.GetNext(ElnoVan.Common.Snmp.VersionCode.V1, m_Endpoint, new ElnoVan.Common.Snmp.OctetString(m_Community), variables, GETTIMEOUT, Socket);
-            }
-            catch
-            {
-                return null;
-            }
-
+                catch (SocketException ex)
+                {
+                    // These two report that an earlier request found nobody listening. The read
+                    // has consumed the error, so draining goes on; any other error is a failure.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset && ex.SocketErrorCode != SocketError.ConnectionRefused)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private IList<ElnoVan.Common.Snmp.Variable> GetV1Result(string oidStr)
@@ -944,13 +963,7 @@
 
                 // Uses the same stale-reply drain as GetNext before the request is sent. This
                 // method does not check oidStr itself; its public callers do.
-                while (Socket.Poll(0, SelectMode.SelectRead))
-                {
-                    int size = Socket.ReceiveBufferSize;
-                    byte[] buffer = new byte[size];
-                    int n = Socket.Receive(buffer, 0, size, SocketFlags.None);
-                    if (n == 0) { break; }
-                }
+                DiscardStaleReplies();
 
                 // Get uses the read community and the shared socket, and a failure of any kind
                 // leaves the result null.
